A shirt can end up registered twice in the shirt dictionary. When server data is read into a shirt object that is already registered under another id, such as a locally created shirt under its temporary id, the entry is added under the new id but the old key stays. A later purchase reply that moves the shirt from its temporary id to its real one then crashes, because the real id is already taken. The dictionary should map each shirt only to its current id. A purchase reply should never fail just because that id is already known.

Besides the default constructor, two paths key shirts in the static `All` dictionary. `ReadData` finishes with `All.Update(Id, this)`. That adds or replaces the entry under the id it just read, but it never looks at the key the object held before the read. `HandleBuy` re-keys a shirt when the reply carries `idold`. It sets `shirt.Id = id`, calls `All.Remove(oldid)`, then calls `All.Add(id, shirt)`. The comment there already admits that `Add` throws if the new id is present.

The two paths collide. A locally created shirt is registered under a temporary id. Suppose it is registered under 5. If server data for that shirt is read into the same object before the buy reply arrives, and that data has id 120, `ReadData` leaves both 5 and 120 pointing at the one object. Then the buy reply arrives with id 120 and idold 5. `TryGetValue(5)` finds the shirt, `Remove(5)` succeeds, and `Add(120, shirt)` throws an ArgumentException out of the handler. The same throw happens when a different object already holds 120. Callers build shirts straight from nested server objects, and each of those goes through `ReadData` and registers itself, so that case is easy to reach.

I want one rule for moving a shirt between keys, used by both paths. A small private static helper takes the previous id and the shirt. It removes the previous key only when that key differs from the shirt's current `Id` and still maps to this exact object. Then it stores the shirt under its current id with the same `All.Update` call the file already uses. The identity check uses `ReferenceEquals`, so a different shirt that happens to sit under the old id is never evicted.

`ReadData` captures `Id` into a local before `base.ReadData` and passes it to the helper at the end. A fresh object made through the data constructor starts with an id that the dictionary does not map to that object, so nothing is removed for it. Only the update happens, exactly as today. A re-read with an unchanged id also behaves as before, because the helper skips removal when the ids match.

`HandleBuy` keeps its lookup by `oldid` and its `shirt.Id = id` assignment, then hands the move to the helper. In the first example, `ReadData` has already dropped key 5, so the buy reply no longer finds the shirt under 5. Today that branch would log "Logo id update failed 120 5", which is misleading because the shirt is correctly registered under 120. So the warning now fires only when neither key knows the shirt, meaning `id` is not in `All` either. The warning text itself stays the same. If `id` equals `oldid`, the helper skips removal and just updates, which gives the same net result as the old Remove plus Add.

I considered guarding `Add` with `ContainsKey` in `HandleBuy` only. That stops the throw, but the stale temporary key from `ReadData` stays behind. Lookups by the temporary id would keep returning a shirt whose `Id` no longer matches the key. Fixing registration where it starts is the more honest repair. When another object already holds the real id, the bought shirt replaces it. That is the same last-writer-wins behaviour `ReadData` has through `All.Update`, and it keeps the object the client has been editing as the registered one.

Nothing on the wire changes. `BuildData`, the field names and the byte/int pattern handling are untouched, and the default constructor still registers under its dummy id as before. I have to fix the `HandleBuy` comment that talks about Add throwing, because it becomes false.

Tests should cover four cases. First, a dummy shirt read with server id 120 should be reachable under 120 and no longer under its temporary key. Second, a buy reply with id 120 and idold 5 should not throw when 120 is already present, whether it holds the same object or another one, and should leave `All[120]` as the bought shirt with key 5 gone. Third, an unrelated shirt registered under the old id must survive a re-read of another object. Fourth, the warning should still appear when neither id is known.

@@ -60,6 +60,9 @@
     /// <param name="data">Полученные с сервера данные</param>
     public override void ReadData(ISFSObject data)
     {
+        // Id before the read: if the server sends a different id for an already registered object
+        // (e.g. a temporary one), the old key in All has to go.
+        int previousId = Id;
         base.ReadData(data);
 
         Role = data.GetEnum<ShirtRole>("role");
@@ -79,7 +82,8 @@
         // overwritten here.
         ItemTypeVal = ItemType.Shirt;
         //обновляем или дополняем словарь объектов Футболок(форм)
-        All.Update(Id, this);
+        // The key this object held before the read is dropped, so it is never registered twice.
+        Reregister(previousId, this);
     }
 
     public void SetImage(TextureSize size)
@@ -123,13 +127,14 @@
             DataShirt shirt;
             if (All.TryGetValue(oldid, out shirt))
             {
-                // Order matters: the old key is removed before adding the new one. If the new id
-                // is already in All, Add throws.
+                // The new id may already be in All (server data for it was read earlier); the
+                // shirt takes that key over instead of failing.
                 shirt.Id = id;
-                All.Remove(oldid);
-                All.Add(id, shirt);
+                Reregister(oldid, shirt);
             }
-            else
+            // The temporary key may already be gone because ReadData moved the shirt to its real
+            // id; only a shirt known under neither id is a failure.
+            else if (!All.ContainsKey(id))
                 Debug.LogWarning("Logo id update failed " + id + " " + oldid);
         }
     }
@@ -144,6 +149,20 @@
         // Sends every field from BuildData; the reply comes back through the server handlers, not
         // through this method.
         SmartFoxConnector.Send("shirt.update", data);
+    }
+
+    /// <summary>
+    /// Регистрирует футболку в словаре под её текущим Id и убирает ключ, под которым она была раньше
+    /// </summary>
+    /// <param name="oldId">Идентификатор, под которым футболка могла быть зарегистрирована</param>
+    /// <param name="shirt">Футболка</param>
+    private static void Reregister(int oldId, DataShirt shirt)
+    {
+        DataShirt registered;
+        // Only the shirt's own stale entry is removed; another shirt stored under oldId stays.
+        if (oldId != shirt.Id && All.TryGetValue(oldId, out registered) && ReferenceEquals(registered, shirt))
+            All.Remove(oldId);
+        All.Update(shirt.Id, shirt);
     }
 
     #endregion Методы
